If the Register page's anti-forgery field is missing, or its attributes are written in a different order, the test browser quietly remembers an empty token. Every later form post then fails as forged, far from the real cause. The token should be found however the attributes are ordered, and a missing token should fail the test at once with a clear message.

Today `Token()` runs one regex over the Register page. That regex only matches `name="__RequestVerificationToken" type="hidden" value="..."` written in exactly that order, with single spaces between. Whatever the outcome, it takes `Groups[1].Value`. When the match fails, that value is an empty string, not null, so `token ??=` stores it for the life of the `Site`. From then on every `Post` with fields sends an empty `__RequestVerificationToken`. `SignedIn` would then fail on its landing-page assertion, and tests that pass `site.Token()` into a hand-built upload would get a rejected request. Nothing points back to the real cause, which is a token that was never found.

There are two faults here: the pattern depends on attribute order and spacing, and a failed match is treated as a success and cached. I fix both. First I find the whole `<input ...>` tag that names `__RequestVerificationToken`, then I read its `value` attribute separately, so `type`, `id` or any other attribute can sit anywhere in the tag. Both matches are asserted with a message that names the field, and `token` is set only after both succeed. A failed attempt therefore leaves `token` null and is not cached. Listing every attribute order inside one bigger regex would also work, but it would need two capture groups and would still break as soon as another attribute is added.

The two regexes become static readonly fields, since they are fixed and shared by every `Site`. `Token()` changes from an expression body to a block, but its signature and its caching stay the same. Callers that use `await site.Token()` get the same string they get today whenever the page renders as it does now.

Example: for `<input name="__RequestVerificationToken" type="hidden" value="CfDJ8abc" />` both the old and new code give "CfDJ8abc". For `<input type="hidden" name="__RequestVerificationToken" value="CfDJ8abc" />` the old code caches "", while the new code gives "CfDJ8abc". For a page with no such input, the old code caches "", while the new code fails the test with "Administrator/Register carries no __RequestVerificationToken field".

@@ -16,6 +16,8 @@
     public static readonly string Url = Environment.GetEnvironmentVariable("POS_URL") ?? "http://127.0.0.1:58080";
     private readonly HttpClient client;
     private string token;
+    private static readonly Regex TokenInput = new("<input[^>]*name=\"__RequestVerificationToken\"[^>]*>");
+    private static readonly Regex ValueAttribute = new("value=\"([^\"]+)\"");
     public string Uid { get; private set; }
 
     public Site()
@@ -43,8 +45,18 @@
     public Task<HttpResponseMessage> Get(string path) => client.GetAsync(path);
 
     /// <summary>The anti-forgery token that the site's forms carry (its cookie is kept), read once from the Register page.</summary>
-    public async Task<string> Token() => token ??= Regex.Match(await client.GetStringAsync("Administrator/Register"),
-        "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+    public async Task<string> Token()
+    {
+        if (token is null)
+        {
+            var input = TokenInput.Match(await client.GetStringAsync("Administrator/Register"));
+            Assert.True(input.Success, "Administrator/Register carries no __RequestVerificationToken field");
+            var value = ValueAttribute.Match(input.Value);
+            Assert.True(value.Success, $"the __RequestVerificationToken field has no value: {input.Value}");
+            token = value.Groups[1].Value;
+        }
+        return token;
+    }
 
     /// <summary>Posts the fields as the site's forms do, with their token.</summary>
     public async Task<HttpResponseMessage> Post(string path, params (string Name, string Value)[] fields) =>
